NavigationUrl tracking on a WebBrowser gets out of step with the property. Assigning the address already shown leaves navigation untracked, and clearing the property can leave tracking attached or IsNavigating stuck at true. Tracking should always match the value, without causing extra navigations.

OnNavigationUrlChanged first compares browser.Source with the new value and returns when they are equal. That check exists so that the address written back after a navigation does not start a second one. The trouble is its position: it also skips the code that attaches and detaches the Navigating and Navigated handlers, although whether the browser should be tracked depends only on whether the property has a value.

Take a browser whose Source is already page A while NavigationUrl is null. Assigning A makes the comparison true, so the present code returns with no handlers attached, and a link the user then follows never reaches the property. The opposite case is a first navigation to A that is still pending, with Source null. Setting NavigationUrl to null compares null with null and returns, so the handlers stay on. Assigning B next sees a null OldValue, removes nothing and adds a second pair.

I move the comparison below the handler code and leave its condition alone. In the first case one pair is attached and no navigation starts. In the second, null detaches the pair and B attaches exactly one. Dropping the comparison would be simpler, but the write-back would then navigate again. A write-back now removes and re-adds the pair, which still leaves it attached once.

Detaching has its own consequence. If a load is under way when the property becomes null, the Navigated handler that probably resets IsNavigating is gone, so the flag would stay true. I therefore set it to false when the new value is null; a bound view model will notice that. A null value with a null Source still starts no navigation, so a pending first load may still finish, only untracked. Tests should pin down that assigning the current address tracks later navigations without reloading, that null followed by a new address leaves a single pair, and that clearing mid-load ends with IsNavigating false.

@@ -74,14 +74,6 @@
 		{
 			var browser = (WebBrowser) sender;
 
-			// Navigated writes the browser's AbsoluteUri back into NavigationUrl. When the new
-			// value already equals Source, this returns early, so that write-back does not start a
-			// second navigation.
-			if (Equals(browser.Source, eventArgs.NewValue))
-			{
-				return;
-			}
-
 			// Handlers are removed before they are added, so when the old and new values are both
 			// non-null they stay attached once. Setting null detaches them.
 			if (eventArgs.OldValue != null)
@@ -94,6 +86,19 @@
 			{
 				browser.Navigating += OnBrowserNavigating;
 				browser.Navigated += OnBrowserNavigated;
+			}
+			else
+			{
+				// With the handlers detached, no later Navigated event can clear the flag.
+				SetIsNavigating(browser, false);
+			}
+
+			// Navigated writes the browser's AbsoluteUri back into NavigationUrl. When the new
+			// value already equals Source, that write-back must not start a second navigation. The
+			// handlers above follow the value even then.
+			if (Equals(browser.Source, eventArgs.NewValue))
+			{
+				return;
 			}
 
 			var url = (string) eventArgs.NewValue;
